The release number is typed separately into all five registry key paths, and the equals sign is typed by hand at the end of each of the ten post parameter prefixes. Moving to a new release means changing five strings in step. If one is missed, the client reads some settings from the old release's key without any compile error. Please make each of these shared pieces of text something we maintain in one place, and have the comments say which text is the source. Every existing constant must keep its name, its value and its use as a compile-time constant, because the registry and the server depend on them.

The constants hold five registry paths: webServiceRegKey, technicalDataRegKey, settingsRegKey, productDetailsRegKey and potRegKey. Each is a complete verbatim string that starts with the same product path and the same 3.1.0. Four of them are really just productDetailsRegKey followed by a backslash and a sub key name, but nothing in the code says so. The relation exists only because five literals currently happen to agree.

That agreement is what breaks on a release change. Suppose somebody sets productDetailsRegKey to end in 3.2.0 and overlooks webServiceRegKey. Under the present lines the first path ends in \3.2.0 while the second still ends in \3.1.0\WebServices. The compiler accepts this. At run time, either the old key is gone and opening it yields null, or it is still there from an earlier install and the client works with the old release's customer ID and server name. The second case is worse because it looks healthy. With the sub keys composed from productDetailsRegKey, the same single change gives \3.2.0 and \3.2.0\WebServices together.

The prefixes have a smaller version of the same weakness. strCustomerID, strCountry and the eight others each carry their own trailing equals sign, while EQUALSIGN_STR already exists as a constant further down, among the UPS names. The request code splits pairs and then uses nameValue[0] and nameValue[1], so a prefix that loses its equals sign would probably produce a pair with no second element. In a column of ten similar literals a missing character is easy to overlook. An explicit + EQUALSIGN_STR on every line makes an odd one out stand out, and the sign itself is then maintained in one place for all the prefixes.

I use productDetailsRegKey itself as the root and do not introduce a new base constant. It already holds exactly the text the others share, callers already open it directly, and a second name for the same string would raise the question of which one is authoritative. The order of declaration does not matter: C# allows a const to refer to another const declared later in the class, as long as there is no cycle, so the root can stay where it is. Its comment says that it is the one path that spells out the release number.

I considered reading the release number at run time, or turning the paths into static readonly fields or properties built with string.Format. That would change when the values come into being and would stop them being usable where a constant expression is required. Adding constant strings with + is itself a constant expression, so everything remains a const and the compiler still folds each one into a single literal. The class is internal, so code in the same assembly picks up the folded values when it is rebuilt.

It is tempting to go further and build the parameter prefixes from the registry value names, since some of them probably read the same. I leave that alone on purpose. CountryName is CurrentCountryInfo in the registry while the parameter is Country, so the two vocabularies already differ. The parameter names also belong to the server. If strCustomerID were derived from a registry name, renaming a stored value would silently rename what is posted. The names therefore stay spelled out, only the sign is shared, and the comment records the reason.

Once the prefixes depend on EQUALSIGN_STR, its position after upsFirmwareVersion is misleading, because it no longer serves UPS registration alone. I move it beside strAmpSand, where the other separators are. It keeps its name and value, so the strRegiBuilder.Append(Constants.EQUALSIGN_STR) call in the request code compiles and appends the same text as before.

One duplication cannot be removed this way. The ampersand and the equals sign each exist as a string and also as a char, in paramAmpDelimeter and paramEqDelimeter. Neither indexing a string nor calling ToString on a char is a constant expression, so one form cannot be derived from the other while both remain const. Callers use the chars for Split and for joining, so both forms have to stay. A comment stating that they must be changed together is the honest answer here.

The detail that needs care is the backslash. productDetailsRegKey ends in 3.1.0 with no trailing separator, so every sub key literal has to begin with one, and in a verbatim string it is written once. With @"\Technical Data" the result ends in \3.1.0\Technical Data, exactly as now; without the leading backslash it would end in 3.1.0Technical Data and the key would not be found. Likewise strCountry is "Country=" under the present line and "Country" + "=" under the new one, so a country value of Norway still gives Country=Norway, and splitting on '=' still gives Country and Norway.

A test should compare the four composed paths and the ten prefixes with complete literals written out in the test, not with another concatenation, since that would repeat any mistake. ProdName= and ProdVersion= deserve particular attention, because their short spelling invites a well-meant correction that the server would not understand. It is also worth asserting that strAmpSand and EQUALSIGN_STR equal their char counterparts converted to strings, which guards the two pairs of duplicates that have to remain. The class is internal, so such a test needs access to the assembly's internals or has to use reflection.

@@ -3,6 +3,9 @@
  * under the local machine hive, the value names read from them, the name=value prefixes and
  * delimiters used to build and split form post bodies, and marker file names that move requests
  * off the production server.
+ *
+ * Constants that share text are composed from one another: the registry sub keys from the product
+ * key, and the post parameter prefixes from the equals sign.
  */
 namespace WebserverRequest
 {
@@ -15,11 +18,26 @@
         /// and UPS registration, and the stored customer ID; ServiceRequest opens it writable to
         /// store a new ID.
         /// </summary>
-        internal const string webServiceRegKey = @"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0\WebServices";
-        internal const string technicalDataRegKey = @"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0\Technical Data";
-        internal const string settingsRegKey = @"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0\Settings";
+        internal const string webServiceRegKey = productDetailsRegKey + @"\WebServices";
+
+        /// <summary>
+        /// Holds the UPS details that are sent in the UPS registration post.
+        /// </summary>
+        internal const string technicalDataRegKey = productDetailsRegKey + @"\Technical Data";
+
+        /// <summary>
+        /// Holds the country information, stored under the CountryName value.
+        /// </summary>
+        internal const string settingsRegKey = productDetailsRegKey + @"\Settings";
+
+        /// <summary>
+        /// Root key of the product, and the only path that spells out the release number; every
+        /// other key path here is composed from it. It has no trailing backslash, so each sub key
+        /// brings its own. Callers also open it directly.
+        /// </summary>
         internal const string productDetailsRegKey = @"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0";
-        internal const string potRegKey = @"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0\POT";
+
+        internal const string potRegKey = productDetailsRegKey + @"\POT";
 
         /// <summary>
         /// Registry value names; customerID is both read and written under the WebServices key, and
@@ -36,18 +54,20 @@
 
         /// <summary>
         /// Parameter names with a trailing equals sign, so an encoded value can be appended
-        /// directly when a post body is assembled.
+        /// directly when a post body is assembled. The names are the server's and are spelled out
+        /// here on purpose, even where a registry value name reads the same: renaming a registry
+        /// value must not rename a parameter.
         /// </summary>
-        internal const string strCustomerID = "CustomerID=";
-        internal const string strCountry = "Country=";
-        internal const string strOsName = "OsName=";
-        internal const string strOsLang = "OsLang=";
-        internal const string strOsVersion = "OsVersion=";
-        internal const string strServPack = "ServPack=";
-        internal const string strOsArchitecture = "OsArchitecture=";
-        internal const string strProductName = "ProdName=";
-        internal const string strProductVersion = "ProdVersion=";
-        internal const string strproductLanguage = "ProductLanguage=";
+        internal const string strCustomerID = "CustomerID" + EQUALSIGN_STR;
+        internal const string strCountry = "Country" + EQUALSIGN_STR;
+        internal const string strOsName = "OsName" + EQUALSIGN_STR;
+        internal const string strOsLang = "OsLang" + EQUALSIGN_STR;
+        internal const string strOsVersion = "OsVersion" + EQUALSIGN_STR;
+        internal const string strServPack = "ServPack" + EQUALSIGN_STR;
+        internal const string strOsArchitecture = "OsArchitecture" + EQUALSIGN_STR;
+        internal const string strProductName = "ProdName" + EQUALSIGN_STR;
+        internal const string strProductVersion = "ProdVersion" + EQUALSIGN_STR;
+        internal const string strproductLanguage = "ProductLanguage" + EQUALSIGN_STR;
 
 
 
@@ -58,7 +78,13 @@
         internal const string developmentServer = "dev.ini";
         internal const string stagingServer = "stage.ini";
 
+        /// <summary>
+        /// Separators of a form post body. Each exists as a string here and as a char below;
+        /// neither form can be computed from the other in a constant expression, so the two must
+        /// be changed together.
+        /// </summary>
         internal const string strAmpSand = "&";
+        internal const string EQUALSIGN_STR = "=";
 
         internal const char paramAmpDelimeter = '&';
         internal const char paramEqDelimeter = '=';
@@ -83,8 +109,6 @@
         internal const string upsManufacture = "UPSManufacture";
         internal const string upsBatteryManufactureDate = "UPSBatteryManufacture";
         internal const string upsFirmwareVersion = "FirmwareVersion";
-
-        internal const string EQUALSIGN_STR = "=";
         #endregion
 
 
